Choosing a converter for the SYNC3000S12 family is hard to follow. Names that differ only in a suffix, such as SYNC3000S12R6, SYNC3000S12R6X and SYNC3000S12R6PDC, are handled in three separate spots of one very long selection in CreateConverter. Anyone checking or extending the family has to find all three, and a near-identical spelling is easy to mix up. Please bring the whole family together in one place, apart from the unrelated types. This is a tidy-up only: every converter type, including the aliases SYNC2051 and SYNC3022, must still give the same kind of object, and unlisted types must still give null.

CreateConverter picks a class by the name of the enum member and stores the new object in a local called converter, which starts as null and is returned at the end. For the SYNC3000S12 names that choice is spread over three places. SYNC3000S12R6X, together with SYNC2051, sits between SYNC4000KPDCX and SYNC2100S6R1. SYNC3000S12R6, together with SYNC3022, sits between SYNC1711 and SYNC2101. The remaining six members sit in a run between SYNC2121 and SYNC4021M2MGateway.

The scattering matters because these names are so close to each other. The comment above the SYNC3022 case already warns that SYNC3000S12R6X, SYNC3000S12R6PDC and SYNC3000S12R6M2MGateway each have their own class and that exact spelling decides the result. That warning is attached to only one of the cases it talks about. Someone who lands on the SYNC3000S12R6X case gets no hint that the plain SYNC3000S12R6 is handled elsewhere and builds a SYNC3022. The cure is to put the family where it can be read in one go.

I want a private method, CreateSync3000S12Converter, that holds these eight constructions and nothing else. It takes the same three arguments as CreateConverter, and the main switch reaches it through a default branch. The warning about spelling moves along with the cases, so it finally stands next to every name it mentions. Since the method does nothing but choose and construct, each branch can return its object directly, which drops the assignment and break pair for these types.

The simplest alternative is to reorder the cases inside the existing switch. That would bring the names together, but it leaves the method just as long and nothing would mark where the family begins or ends, so the next variant could easily drift away again. A table of constructor delegates for every type would be the more thorough answer, but it means rewriting every branch to solve a problem that this one family shows most clearly. I also do not want a test on the start of the name, because SYNC2051 and SYNC3022 belong here without sharing the prefix. A default branch handles them without any special rule.

Using default is safe because the labels are distinct strings. A name that has a case in the main switch is taken there and never reaches the new method, and a name from this family no longer has a case in the main switch, so it always does. The order in which cases appear has no influence on the outcome. The new method matches on converterType.ToString(), in keeping with the comment that the match is on the member's name and not its numeric value, so enum members that might share a number are treated no differently than before.

Take SYNC2051 with a parent and the device ID "7". Today the stacked label leads to new SYNC3000S12R6X(parent, "7"), which is stored and later returned. Afterwards the main switch finds no case, the default branch calls the new method, and its stacked label returns new SYNC3000S12R6X(parent, "7"). Now take SYNC3000S12R6 with the same arguments: today it yields a SYNC3022 built with parent and "7", and it still does, because the two labels stay stacked over that same constructor. In both cases exactly one object is constructed, which is important because converters may attach themselves to the parent's ChildList while being built.

The unlisted case needs some care. Today an unknown name matches nothing and converter keeps its initial null. With a default branch the variable is assigned once more, so the new method has to give null for anything it does not know, and its own default does exactly that. An unknown name therefore still ends as null and raises no exception. The comment at the declaration says the value stays null when no case matches, and I reword it so that it covers both switches.

Callers need nothing. The object controller obtains the shared instance and calls CreateConverter with a parent, a converter type and a device ID, then keeps the result as a Converter. The signature and the return type stay put, and the new method is private, so nothing outside the class can come to depend on it.

The cost is a second ToString call on the enum value for names that fall through to the default branch. I accept that in exchange for a helper whose parameters mirror the public method, since the text work is trivial beside constructing a converter. Passing the name as a string would save the call, but it would also let the helper accept any text at all.

A test should pin the type returned for all ten names in the family, with the four SYNC3000S12R6 spellings and the two aliases as the ones most likely to be swapped by accident. It should also check one type from the main switch, such as SYNC2121, and one enum value without a case, which must give null. If the converters can be built on a simple parent, it is worth asserting too that a single call adds no more than one child.

@@ -51,8 +51,8 @@
         /// <returns>Converter Object</returns>
         public Converter CreateConverter(GenericObject parent, ConverterList converterType, string deviceID)
         {
-            // Stays null when no case matches, and that null is what the caller receives for an
-            // unlisted type.
+            // Stays null when no case matches, neither here nor in CreateSync3000S12Converter, and
+            // that null is what the caller receives for an unlisted type.
             Converter converter = null;
             // Matches on the enum member's name, not its numeric value. A case label only works
             // while it spells an existing member name exactly; if a member is renamed, its branch
@@ -131,10 +131,6 @@
                 case "SYNC4000KPDCX":
                     converter = new SYNC4111(parent, deviceID);
                     break;
-                case "SYNC3000S12R6X":
-                case "SYNC2051":
-                    converter = new SYNC3000S12R6X(parent, deviceID);
-                    break;
                 case "SYNC2100S6R1":
                     converter = new SYNC2100S6R1(parent, deviceID);
                     break;
@@ -157,13 +153,6 @@
                 case "SYNC1711":
                     converter = new SYNC1711(parent, deviceID);
                     break;
-                // SYNC3022 also answers to SYNC3000S12R6. SYNC3000S12R6X, SYNC3000S12R6PDC and
-                // SYNC3000S12R6M2MGateway each have their own class, so the exact spelling decides
-                // the result.
-                case "SYNC3022":
-                case "SYNC3000S12R6":
-                    converter = new SYNC3022(parent, deviceID);
-                    break;
                 case "SYNC2101":
                     converter = new SYNC2101(parent, deviceID);
                     break;
@@ -190,24 +179,6 @@
                     break;
                 case "SYNC2121":
                     converter = new SYNC2121(parent, deviceID);
-                    break;
-                case "SYNC3000S12R4F1":
-                    converter = new SYNC3000S12R4F1(parent, deviceID);
-                    break;
-                case "SYNC3000S12R2F2":
-                    converter = new SYNC3000S12R2F2(parent, deviceID);
-                    break;
-                case "SYNC3000S12R4":
-                    converter = new SYNC3000S12R4(parent, deviceID);
-                    break;
-                case "SYNC3000S12R2":
-                    converter = new SYNC3000S12R2(parent, deviceID);
-                    break;
-                case "SYNC3000S12R6PDC":
-                    converter = new SYNC3000S12R6PDC(parent, deviceID);
-                    break;
-                case "SYNC3000S12R6M2MGateway":
-                    converter = new SYNC3000S12R6M2MGateway(parent, deviceID);
                     break;
                 case "SYNC4021M2MGateway":
                     converter = new SYNC4021M2MGateway(parent, deviceID);
@@ -234,6 +205,9 @@
                 // The TestServer name builds an object of the testserver class.
                 case "TestServer":
                     converter = new testserver(parent, deviceID);
+                    break;
+                default:
+                    converter = CreateSync3000S12Converter(parent, converterType, deviceID);
                     break;
 
             }
@@ -241,5 +215,37 @@
             // parent's ChildList are already attached by the time they are returned.
             return converter;
         }
+
+        /// <summary>
+        /// Creates the converters of the SYNC3000S12 family, or returns null for any other type.
+        /// </summary>
+        private Converter CreateSync3000S12Converter(GenericObject parent, ConverterList converterType, string deviceID)
+        {
+            switch(converterType.ToString())
+            {
+                case "SYNC3000S12R2":
+                    return new SYNC3000S12R2(parent, deviceID);
+                case "SYNC3000S12R2F2":
+                    return new SYNC3000S12R2F2(parent, deviceID);
+                case "SYNC3000S12R4":
+                    return new SYNC3000S12R4(parent, deviceID);
+                case "SYNC3000S12R4F1":
+                    return new SYNC3000S12R4F1(parent, deviceID);
+                // SYNC3022 also answers to SYNC3000S12R6. The other S12R6 names each have their
+                // own class, so the exact spelling decides the result.
+                case "SYNC3022":
+                case "SYNC3000S12R6":
+                    return new SYNC3022(parent, deviceID);
+                case "SYNC3000S12R6X":
+                case "SYNC2051":
+                    return new SYNC3000S12R6X(parent, deviceID);
+                case "SYNC3000S12R6PDC":
+                    return new SYNC3000S12R6PDC(parent, deviceID);
+                case "SYNC3000S12R6M2MGateway":
+                    return new SYNC3000S12R6M2MGateway(parent, deviceID);
+                default:
+                    return null;
+            }
+        }
     }
 }
